Every part the player prefab gives the hero is created at the hero's own pivot. The nameplate, title, party marker, buff rows, chat bubble and casting bar all sit on top of the body sprites and each other. The camera child also sits at the sprites' own depth, which puts them in front of a default near clipping plane. The prefab should lay these parts out: camera set back from the sprites, overhead parts stacked above the hero, casting bar below. Other prefabs built with the same helper must keep their current placement.

The prefab builds every part through one helper, `Child`. It makes a new GameObject, parents it with `SetParent(parent.transform, false)` and returns it. With `worldPositionStays` false and nothing setting a position afterwards, every child lands at local position zero. So the body, both weapons, the nameplate, the title, the party indicator, the chat bubble, the casting bar and the buff and debuff parents all share one point: the hero's pivot. Only the hierarchy and the names set the parts apart. Nothing tells the renderer where each part belongs.

Two problems follow. The text and UI parts overlap each other and the body. A hero with a title has it printed across its nameplate, and both sit across its sprite. The casting bar appears in the same place. The camera is worse off. It is a child at local zero, so its z equals the hero's z, and that is the same plane the sprites are on. An orthographic camera with default clipping planes only draws what lies between 0.3 and 1000 units in front of it. Sprites at distance 0 fall outside that range. `PlayerCam` probably moves or configures the camera at runtime, but the prefab should not depend on that to be visible. That still has to be checked, not assumed.

The fix belongs in the prefab, because the prefab is where the parts are made. I want the helper to place a part when asked and to behave exactly as today when not asked. `Child` is public, and other world prefabs call it with two arguments for enemy bodies, name plates, hp bars, drop sprites and NPC pictures. Those must keep landing at their parent's pivot. So I keep the two-argument `Child` with its signature unchanged and have it forward to a new three-argument overload with `Vector3.zero`. The overload does the old work and then sets `transform.localPosition`. With zero, that assignment is a no-op after a non-world-preserving `SetParent`, so every existing caller gets the same child it gets now.

I considered an optional parameter on the existing method. It is source-compatible, but it changes the method's compiled signature, and an overload is clearer about which behaviour is the default. I also considered setting `transform.localPosition` at each call site after `Child` returns. That would repeat the same two-step pattern eight times and scatter positions through the wiring code. Placement belongs at creation, next to the name.

The offsets go in one block of named static readonly vectors at the top of the class, with a comment saying they are world units from the hero's pivot. Laying them out together makes the vertical stacking readable. From the bottom up: casting bar at -0.4, nameplate at 0.6, title at 0.8, buffs at 1.0, debuffs at 1.15, chat bubble at 1.4. The party indicator goes to the left of the name at (-0.5, 0.6). The camera sits at (0, 0, -10), the usual distance for a 2D camera, well inside the default far plane. These vectors stay private to the class. Nothing else in the program needs them, and keeping them private lets them be tuned without touching callers.

Some parts keep their current place. The look and its body and weapon renderers stay at the pivot, because they are the hero itself. The minimap indicator stays there too, since it marks the hero's position. The click target and the attack area also stay at the pivot; where those belong is the business of their controllers, not a layout choice. The party leader crown is a child of the party indicator, and the chat bubble text is a child of the chat bubble. Both stay at their parent's origin and so move with it, which is what I want. The chat bubble is still deactivated after it is built. Its position does not change that.

Two examples. Take the title under today's lines: `Child(player, "title")` yields local position (0, 0, 0), the same as the nameplate. Both texts render over each other at the hero's centre. Under the new lines the title is at (0, 0.8, 0) and the nameplate at (0, 0.6, 0), so they sit one above the other over the sprite. Now take a world prefab calling `PlayerPrefab.Child(prefab, "hp bar")`. Today it gets (0, 0, 0), and after the change it goes through the two-argument method, which passes `Vector3.zero` on, so it still gets (0, 0, 0).

The camera's comment needs one more clause to say it stands back from the sprites. The comment above `Child` now describes the pivot default, and the overload gets its own comment. No component list, component order or network identity changes. The prefab must match on client and server, and only local transforms move, so no synchronised field is affected.

A test should build the prefab and check the local positions of the named children against the intended offsets. In particular it should check that the camera's z is negative and that the title sits higher than the nameplate. A second check should call the two-argument `Child` on a fresh parent and assert local position zero, so the world prefabs' layout is pinned. It is also worth asserting that the chat bubble is still inactive after building.

The numbers are a starting layout, not a measured one. Text size and sprite height decide the final spacing. Keeping the values in one block means a later adjustment changes only those lines.

@@ -9,6 +9,17 @@
 
 public static class PlayerPrefab
 {
+    // Where the hero's parts stand from its pivot, in world units. The camera stands back from the sprites so
+    // they fall inside its clipping planes; the overhead parts stack above the look, the casting bar hangs below.
+    static readonly Vector3 CameraOffset = new Vector3(0f, 0f, -10f);
+    static readonly Vector3 CastingBarOffset = new Vector3(0f, -0.4f, 0f);
+    static readonly Vector3 NamePlateOffset = new Vector3(0f, 0.6f, 0f);
+    static readonly Vector3 PartyIndicatorOffset = new Vector3(-0.5f, 0.6f, 0f);
+    static readonly Vector3 TitleOffset = new Vector3(0f, 0.8f, 0f);
+    static readonly Vector3 BuffsOffset = new Vector3(0f, 1.0f, 0f);
+    static readonly Vector3 DebuffsOffset = new Vector3(0f, 1.15f, 0f);
+    static readonly Vector3 ChatBubbleOffset = new Vector3(0f, 1.4f, 0f);
+
     public static GameObject Build()
     {
         var player = new GameObject("Player");
@@ -55,8 +66,8 @@
         player.AddComponent<ArenaQueueProtocol>();
         player.AddComponent<ArenaInstanceProtocol>();
 
-        // The hero's own camera, the main camera, kept only on the local player.
-        GameObject camera = Child(player, "Player camera");
+        // The hero's own camera, the main camera, kept only on the local player; it stands back from the sprites.
+        GameObject camera = Child(player, "Player camera", CameraOffset);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().orthographic = true;
         camera.AddComponent<AudioListener>().enabled = false;
@@ -67,28 +78,35 @@
         animator.armar_renderer = Child(look, "weapon right").AddComponent<SpriteRenderer>();
         animator.armal_renderer = Child(look, "weapon left").AddComponent<SpriteRenderer>();
         general.MinimapIndicator = Child(player, "minimap indicator").AddComponent<SpriteRenderer>();
-        general.PartyIndicator = Child(player, "party indicator");
+        general.PartyIndicator = Child(player, "party indicator", PartyIndicatorOffset);
         general.PartyLeaderCrown = Child(general.PartyIndicator, "leader crown").AddComponent<Image>();
-        general.TitleSection = Child(player, "title").AddComponent<TextMeshPro>();
-        general.chat_bubble = Child(player, "chat bubble");
+        general.TitleSection = Child(player, "title", TitleOffset).AddComponent<TextMeshPro>();
+        general.chat_bubble = Child(player, "chat bubble", ChatBubbleOffset);
         general.chat_bubble.AddComponent<SpriteRenderer>();
         Child(general.chat_bubble, "chat bubble text").AddComponent<TextMeshPro>();
         general.chat_bubble.SetActive(false);
-        account.NamePlate = Child(player, "nameplate");
+        account.NamePlate = Child(player, "nameplate", NamePlateOffset);
         account.NamePlate.AddComponent<TextMeshPro>();
-        skills.CastingBar = Child(player, "casting bar");
+        skills.CastingBar = Child(player, "casting bar", CastingBarOffset);
         skills.CastingBar.AddComponent<Image>();
-        conditions.buffParent = Child(player, "buffs");
-        conditions.de_buffParent = Child(player, "debuffs");
+        conditions.buffParent = Child(player, "buffs", BuffsOffset);
+        conditions.de_buffParent = Child(player, "debuffs", DebuffsOffset);
         death.DeathLayout = MainScene.View("DeathLayout");
         return player;
     }
 
-    // A child of that name under the parent, as a prefab's part.
+    // A child of that name under the parent, as a prefab's part, at the parent's pivot.
     public static GameObject Child(GameObject parent, string name)
+    {
+        return Child(parent, name, Vector3.zero);
+    }
+
+    // A child of that name under the parent, as a prefab's part, standing at that local position from its pivot.
+    public static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
         var child = new GameObject(name);
         child.transform.SetParent(parent.transform, false);
+        child.transform.localPosition = localPosition;
         return child;
     }
 }
